The command tests check DC and CR only once per document. They leave several parts of the workflow unchecked.

For DC, nothing checks that a second export replaces the template instead of adding to it. Nothing checks that a DC with an empty selection leaves the last good template alone.

For CR, nothing checks that each copy keeps its own place relative to the others. Nothing checks what happens when CR runs again while earlier copies are still in the document. The second run should move and cancel only its own copies.

These are the cases where the plug-in could quietly misbehave, so they need coverage.

Today the template is checked in only one way. DcExportsTheSelectionToTheTemplate reads the file once, in its own loop over File3dm.Read(TemplatePath).Objects, and asserts a single point at 1,2,3. That does prove the selection is written. It does not prove that a second DC replaces the file. The test runs on whatever template an earlier test left behind, and it still finds exactly one object, so it hints at replacement. But the hint depends on the order of earlier tests, not on an assertion.

On the CR side, CrMovesTheCopiesFromTheirCentreToThePickedPoint compares only the centre of all copies against 10,20,30. Suppose CR moved every copy straight to the picked point, or stacked the copies together. The point copy would sit at 10,20,30, and the line copy would be a 2.5-long segment centred on 10,20,30. The combined box would still be centred on 10,20,30, so the assertion would pass even though the layout is wrong. A check on each copy closes that gap.

The second CR gap is repetition. CR has to pick out the objects it just imported; the "未找到新导入的对象。" message in CrNeedsATemplateWithObjects shows that it looks for newly imported objects. Every existing test imports copies with CR at most once per fresh document. If that detection counted earlier copies as new, nothing would catch it. A second CR would drag the first copies along, and a cancelled second CR would delete them. Both are realistic ways for the command to fail, and both depend on CR's own logic.

I will add DC tests first. The first one exports a line and a point through ExportTwoObjects. It then replaces RhinoDoc.ActiveDoc with a new document, which is the only way the file already clears a selection. In the new document it adds and selects a point at 7,8,9 and runs DC again. The template must then hold exactly one point at 7,8,9. If DC appended instead, the file would hold three objects and Assert.Single would fail.

The second DC test also exports two objects and then switches to an empty document. There it adds one point without selecting it. The existing comment already says Export returns Nothing before writing a file when nothing is selected. So DC must report Nothing, and the template must still hold the two earlier objects. This pins down that a mistaken DC does not wipe out the last good template.

Two tests now read the template, plus the existing one, so I will move the read loop into a static helper. It returns the list of GeometryBase, and the existing test calls it in place of the inline loop. The assertion in that test stays exactly as it is, only its source of geometry changes.

For CR, I need per-copy queries. I will add a helper that lists the document's ids not found in a given list, in document order. This is the existing `!originals.Contains(id)` filter written once. I will also add a helper that returns the geometry of one id, using the same `Objects` enumeration that Centre already uses.

To make the numbers in the new tests easy to follow, I will extend the comment on ExportTwoObjects. It will state that the line's own centre is 11.25,0,0 and the point's own centre is 0,4,2.

The per-copy test moves the copies to 10,20,30. The overall centre is 6.25,2,1, so the move is 3.75,18,29, exactly as the existing Ortho test describes. Today only the combined centre is checked. With the new lines, the point copy must sit at 0+3.75, 4+18, 2+29, which is 3.75,22,31. The line copy's box runs from 13.75,18,29 to 16.25,18,29, so its centre must be 15,18,29. All these values are exact in binary, so comparing Point3d values directly is safe. I pick the point copy with Assert.Single and an `is Point` check. The line copy is simply the other copy. That way the test does not depend on the concrete curve type the import produces, and it asserts the copy count of two first.

The repetition test runs CR to 10,20,30 and records the first copies. It then runs CR again to -5,0,0 and takes as second copies everything outside the originals and the first copies. With the new lines the expectations are as follows. There are exactly two second copies, centred on -5,0,0. The second move is -11.25,-2,-1, so the combined box runs from -11.25,-2,-1 to 1.25,2,1, whose centre is -5,0,0. The first copies must still be centred on 10,20,30, and the originals on 6.25,2,1. If CR wrongly moved everything it did not originally see, the first copies would shift and the first-copy centre assertion would fail.

The cancel case gets the same treatment. After a successful CR, I record all ids and then cancel a second CR with a blank line. Exactly those ids must remain, and the first copies must stay centred on 10,20,30. If the new-object detection were too broad, the cancel would delete the first copies as well.

I will also sharpen CrDeletesTheCopiesWhenTheMoveIsCancelled. The Run comment says that empty input makes ReadLine return null, which cancels just as a blank line does. Today only the blank line is exercised. I will add a second CR with no input at all. It must also return Cancel and leave only the originals.

A few edge cases need care. Culture is not touched in the new tests. The point strings use only integers and commas as separators, so they parse the same way whatever the current culture is. The Ortho setting carries over between tests and may still be on. The existing test already shows that CR moves freely with Ortho on, so the expected positions do not depend on it. The tests in one class run one after another, which suits the static document and template.

Finally, the file's header comment says the DC tests read the template and the CR tests check the copies. I will extend it to mention repeated DC runs and CR runs made while earlier copies remain, so the header keeps matching what the class covers. No existing check is dropped or loosened. The only change to an existing test is the shared read helper in place of the duplicated loop, plus the extra no-input cancel.

@@ -3,8 +3,9 @@
  * active document, the template file beside the plug-in and what went to the console. The static
  * constructor loads the plug-in once and keeps its load messages apart. Each test then starts with
  * an empty document and a fresh output writer. Run supplies the typed input through Console.In
- * before it runs one command line. DC tests read the template it wrote, and CR tests check the
- * copies it adds, moves or deletes.
+ * before it runs one command line. DC tests read the template it wrote, including after a second
+ * DC or one with nothing selected, and CR tests check the copies it adds, moves or deletes, each
+ * copy on its own and also when an earlier CR has already left copies in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 
         static List<Guid> Ids() => RhinoDoc.ActiveDoc.Objects.Select(o => o.Id).ToList();
 
+        // The ids in the document that are not in existing, in document order.
+        static List<Guid> Copies(List<Guid> existing) => Ids().Where(id => !existing.Contains(id)).ToList();
+
+        static GeometryBase GeometryOf(Guid id) =>
+            RhinoDoc.ActiveDoc.Objects.Single(o => o.Id == id).Geometry;
+
         static Point3d Centre(Func<Guid, bool> which)
         {
             var box = BoundingBox.Empty;
@@ -73,7 +80,8 @@
             return box.Center;
         }
 
-        // A line and a point, centre 6.25,2,1, both selected and exported with DC.
+        // A line and a point, centre 6.25,2,1, both selected and exported with DC. On their own the
+        // line is centred on 11.25,0,0 and the point sits at 0,4,2.
         static List<Guid> ExportTwoObjects()
         {
             var objects = RhinoDoc.ActiveDoc.Objects;
@@ -84,6 +92,14 @@
             return Ids();
         }
 
+        static List<GeometryBase> ReadTemplate()
+        {
+            var exported = new List<GeometryBase>();
+            foreach (var item in File3dm.Read(TemplatePath).Objects)
+                exported.Add(item.Geometry);
+            return exported;
+        }
+
         [Fact]
         public void LoadSaysSo()
         {
@@ -103,10 +119,34 @@
 
             objects.Select(new[] { selected });
             Assert.Equal(Result.Success, Run("DC"));
-            var exported = new List<GeometryBase>();
-            foreach (var item in File3dm.Read(TemplatePath).Objects)
-                exported.Add(item.Geometry);
-            Assert.Equal(new Point3d(1, 2, 3), Assert.IsType<Point>(Assert.Single(exported)).Location);
+            Assert.Equal(new Point3d(1, 2, 3), Assert.IsType<Point>(Assert.Single(ReadTemplate())).Location);
+        }
+
+        [Fact]
+        public void DcReplacesTheTemplateOnEachExport()
+        {
+            ExportTwoObjects();
+            Assert.Equal(2, ReadTemplate().Count);
+
+            // A fresh document clears the selection; the second export must replace the file, not
+            // add to it.
+            RhinoDoc.ActiveDoc = new RhinoDoc();
+            var objects = RhinoDoc.ActiveDoc.Objects;
+            objects.Select(new[] { objects.Add(new Point(new Point3d(7, 8, 9))) });
+            Assert.Equal(Result.Success, Run("DC"));
+            Assert.Equal(new Point3d(7, 8, 9), Assert.IsType<Point>(Assert.Single(ReadTemplate())).Location);
+        }
+
+        [Fact]
+        public void DcWithNothingSelectedKeepsTheLastTemplate()
+        {
+            ExportTwoObjects();
+
+            RhinoDoc.ActiveDoc = new RhinoDoc();
+            RhinoDoc.ActiveDoc.Objects.Add(new Point(new Point3d(7, 8, 9)));
+            Assert.Equal(Result.Nothing, Run("DC"));
+            // The earlier export is still the template.
+            Assert.Equal(2, ReadTemplate().Count);
         }
 
         [Fact]
@@ -129,12 +169,60 @@
         }
 
         [Fact]
+        public void CrMovesEachCopyByTheSameOffset()
+        {
+            var originals = ExportTwoObjects();
+            Assert.Equal(Result.Success, Run("CR", "10,20,30\n"));
+            var copies = Copies(originals);
+            Assert.Equal(2, copies.Count);
+            // The move is 3.75,18,29, so the point goes from 0,4,2 and the line's centre from
+            // 11.25,0,0; the copies keep their layout instead of meeting at the picked point.
+            var point = Assert.Single(copies, id => GeometryOf(id) is Point);
+            Assert.Equal(new Point3d(3.75, 22, 31), Assert.IsType<Point>(GeometryOf(point)).Location);
+            var line = Assert.Single(copies, id => id != point);
+            Assert.Equal(new Point3d(15, 18, 29), Centre(id => id == line));
+        }
+
+        [Fact]
+        public void CrRunAgainMovesOnlyItsOwnCopies()
+        {
+            var originals = ExportTwoObjects();
+            Assert.Equal(Result.Success, Run("CR", "10,20,30\n"));
+            var first = Copies(originals);
+
+            Assert.Equal(Result.Success, Run("CR", "-5,0,0\n"));
+            var second = Copies(originals.Concat(first).ToList());
+            Assert.Equal(2, second.Count);
+            Assert.Equal(new Point3d(-5, 0, 0), Centre(second.Contains));
+            // The first copies and the originals stay where they were.
+            Assert.Equal(new Point3d(10, 20, 30), Centre(first.Contains));
+            Assert.Equal(new Point3d(6.25, 2, 1), Centre(originals.Contains));
+        }
+
+        [Fact]
         public void CrDeletesTheCopiesWhenTheMoveIsCancelled()
         {
             var originals = ExportTwoObjects();
             Assert.Equal(Result.Cancel, Run("CR", "\n"));
             // Only the originals remain, so the imported copies were removed.
             Assert.Equal(originals, Ids());
+
+            // No input at all reads as null and cancels the same way.
+            Assert.Equal(Result.Cancel, Run("CR"));
+            Assert.Equal(originals, Ids());
+        }
+
+        [Fact]
+        public void CrCancelKeepsTheCopiesOfAnEarlierRun()
+        {
+            var originals = ExportTwoObjects();
+            Assert.Equal(Result.Success, Run("CR", "10,20,30\n"));
+            var kept = Ids();
+
+            // Only the second run's copies are removed; the first run's copies stay in place.
+            Assert.Equal(Result.Cancel, Run("CR", "\n"));
+            Assert.Equal(kept, Ids());
+            Assert.Equal(new Point3d(10, 20, 30), Centre(id => !originals.Contains(id)));
         }
 
         [Fact]
